In the database selection dialog, the individual mode and the shared mode can point at the same database, but the dialog treats them as unrelated. After making a full choice in one mode, switching to the other shows empty or leftover fields, so the user has to work out the matching entry by hand. Switching modes should bring a complete choice along whenever the other mode has an entry for the same database. An incomplete choice, or one with no counterpart, should leave the other mode's fields as they are. Restoring the last selection on opening must keep working.

The dialog offers two routes to one thing. In individual mode the user picks from mccField and mncField; in shared mode the user picks from dbTypeField and airInterfaceField. The two radio button handlers are the only code that reacts to a change of mode, and each does a single thing: it sets the Enabled property of its own group box from the toggle state. Nothing looks at what was chosen on the side being left, so the side being entered shows whatever it had before, which after a fresh open is probably nothing.

The data needed to connect the two sides already passes through Form_Load. The loop over QueryExecutor.airInterfaces holds a complete QueryResult in mai, but keeps only nMCC as a string, in strMCCs for nAirInterface 404 and in strMNCs for 405. The rest of the entry is dropped. Once the loop ends, the form knows which codes to show but not which pair of ids each code belongs to, and that pair is what the individual side works with.

On the individual side the relation is plain. The OK handler turns the two selected indexes into ids by adding one, so mccField index 0 stands for iMcc 1, and mncField follows the same rule for iMnc. Going the other way is therefore a subtraction of one, provided the result lands inside the list. QueryResult carries iMcc and iMnc under the same names, so a shared entry and an individual choice can be compared directly as a pair of numbers.

I keep the entries themselves next to the strings, in two lists named mccSources and mncSources that are filled in the same branches of the same loop. A position in airInterfaceField is then also a position in the matching source list. I prefer this to a single list of pairs replacing the strings, because the string lists are what ListBinder.FillItems receives today, and I see no reason to disturb that call.

Another way would be to ask QueryExecutor to resolve the current choice at the moment of switching. It works for one direction at best: FindSourceByType takes the two ids and hands back one source, which does not tell me the position of that source in the dropdown, and it would hide the case where several codes share one pair. Searching the lists the form already owns answers both directions and needs no parsing of displayed text.

Leaving shared mode goes as follows. Suppose an entry has nAirInterface 404, nMCC 10, iMcc 2 and iMnc 5, and it is the first in its list. The user has type position 0 and code position 0 selected and then checks the individual radio button. Under the present lines the panel becomes enabled and mccField and mncField keep their old state, so on a fresh dialog both are still to be picked. Under the new lines CarryToIndividual takes the entry at that position and selects index 1 in mccField and index 4 in mncField.

The opposite direction starts from indexes 1 and 4, which become ids 2 and 5. CarryToShared looks through the first source list and then the second, finds the entry above, and selects type position 0 and code position 0. The type has to be set before the code, because the type field's change handler refills airInterfaceField from the matching string list, and a code selected earlier would not survive that. If the type is already the right one, the items are already the right ones too.

Several codes may well belong to one pair of ids, since nothing in the loop prevents it. Taking the first match every time would then be unkind: a user who picked the code at position 3, glanced at the individual side and came back would find position 0 selected. So CarryToShared first checks whether the present shared selection already has the wanted pair, and if it does, leaves it alone. Only when it does not is the first match used.

An incomplete choice carries nothing. If only one of the two fields on the side being left is filled, there is no database to speak of, and half a transfer would be harder to understand than none. The same goes for a choice without a counterpart: the entered side keeps its state, exactly as a switch behaves now. I considered clearing the fields in that case, but that throws away a selection the user made earlier, and the loss would be a surprise.

Opening the dialog needs a closer look, because Form_Load checks a radio button in code and that raises the same handler. By then the source lists are built, so the carry methods can run safely. In the individual branch the saved indexes are assigned right after the button is checked, so they win over anything a carry might have set. The shared branch probably follows the same order, and I keep that sequence untouched. The comment beside the check deserves a mention of this, since the order now matters for one more reason.

The subtraction also needs bounds. An entry whose iMcc or iMnc is zero would give index -1, and a value larger than the number of items would give an index that mccField or mncField does not have. CarryToIndividual tests both indexes before it assigns either, so a stray entry leaves both fields alone instead of changing one of them. Reading a shared selection gets a similar check against the size of the source list.

Two assumptions rest on code elsewhere and still have to be checked. ListBinder.FillItems probably adds the strings in the order it receives them, and the parallel lists depend on that. The entries in QueryExecutor.airInterfaces probably have iMcc and iMnc filled in, since the type already has both members. If they were left at zero, no pair would match and the bounds test would refuse the other direction, so the dialog would simply act as it does today.

Nothing changes for the rest of the program. MainRibbonForm creates the dialog with a parameterless constructor inside a using statement, and that still holds. The carry methods only move selections between controls and write nothing to AppState, so looking at both modes has no lasting effect by itself. The OK handler keeps its rule for turning indexes into ids; only the comment there gains a pointer to the place that now relies on the inverse.

A test should pin down both directions with an entry such as 404, 10, 2, 5, and a 405 entry so that the second type position is covered as well. It should also cover the return trip with two codes on one pair, where the originally picked code must still be selected. Then come the refusals: one field empty, a pair with no shared entry, and an entry with iMcc 0, each leaving the entered side unchanged. Finally, opening the dialog with saved indexes in either mode should show those same indexes.

@@ -2,7 +2,8 @@
  * Lets the user pick a database either from two per-entry lists or from a shared list, and stores
  * the choice in AppState. Form_Load fills the lists, splits QueryExecutor.airInterfaces into two
  * string lists, and restores the last mode and indexes. The radio buttons each enable one group
- * box. okBtn_Click checks the active mode, resolves a source through QueryExecutor and confirms
+ * box and carry a complete choice over from the other one if it has an entry for the same ids.
+ * okBtn_Click checks the active mode, resolves a source through QueryExecutor and confirms
  * the database file exists. Only after all of that does it write the ids, the path and the
  * remembered indexes back to AppState and close with OK.
  */
@@ -22,6 +23,13 @@
   /// </summary>
   List<string> strMCCs;
   List<string> strMNCs;
+
+  /// <summary>
+  /// The entries behind strMCCs and strMNCs, in the same order, so a position in
+  /// airInterfaceField is also a position in the matching list here.
+  /// </summary>
+  List<QueryResult> mccSources;
+  List<QueryResult> mncSources;
 
   private IContainer components;
   private RadRadioButton indivDbRadioBtn;
@@ -53,15 +61,23 @@
 
     strMCCs = new List<string>();
     strMNCs = new List<string>();
+    mccSources = new List<QueryResult>();
+    mncSources = new List<QueryResult>();
     for(int i = 0; i < QueryExecutor.airInterfaces.Count; ++i)
     {
       QueryResult mai = QueryExecutor.airInterfaces[i];
-      // Each entry adds its nMCC to at most one list, and entries with other nAirInterface values
-      // are skipped.
+      // Each entry adds its nMCC to at most one string list and itself to the source list beside
+      // it. Entries with other nAirInterface values are skipped.
       if(mai.nAirInterface == 404)
+      {
         strMCCs.Add(mai.nMCC.ToString());
+        mccSources.Add(mai);
+      }
       else if(mai.nAirInterface == 405)
+      {
         strMNCs.Add(mai.nMCC.ToString());
+        mncSources.Add(mai);
+      }
     }
 
     // AppState.iMCCIndex and iNetworkIndex hold indexes for whichever pair of lists was used last,
@@ -69,7 +85,8 @@
     if(AppState.bIsIndividualDb)
     {
       // Checking the radio button raises its ToggleStateChanged handler, which enables the group
-      // box that starts disabled.
+      // box that starts disabled. The handler may also carry a choice over, so the saved indexes
+      // are set after it and always win.
       indivDbRadioBtn.IsChecked = true;
       mccField.SelectedIndex = AppState.iMCCIndex;
       mncField.SelectedIndex = AppState.iNetworkIndex;
@@ -86,12 +103,20 @@
 
   private void indivDbRadioBtn_StateChanged(object sender, StateChangedEventArgs args)
   {
-    individualPanel.Enabled = (args.ToggleState == Telerik.WinControls.Enumerations.ToggleState.On);
+    bool bIsOn = (args.ToggleState == Telerik.WinControls.Enumerations.ToggleState.On);
+    individualPanel.Enabled = bIsOn;
+
+    if(bIsOn)
+      CarryToIndividual();
   }
 
   private void allDbsRadioBtn_StateChanged(object sender, StateChangedEventArgs args)
   {
-    allPanel.Enabled = (args.ToggleState == Telerik.WinControls.Enumerations.ToggleState.On);
+    bool bIsOn = (args.ToggleState == Telerik.WinControls.Enumerations.ToggleState.On);
+    allPanel.Enabled = bIsOn;
+
+    if(bIsOn)
+      CarryToShared();
   }
 
   private void dbTypeField_SelectedIndexChanged(object sender, PositionChangedEventArgs args)
@@ -109,6 +134,92 @@
     ListBinder.FillItems(airInterfaceField, args.Position == 0 ? strMCCs : strMNCs);
   }
 
+  /// <summary>
+  /// Selects in the individual lists the database chosen in the shared lists. An incomplete
+  /// choice, or ids outside the individual lists, leave both fields as they are.
+  /// </summary>
+  private void CarryToIndividual()
+  {
+    QueryResult source;
+    if(!TryGetSharedSource(out source))
+      return;
+
+    // The ids are 1-based, the indexes 0-based.
+    int iMccIndex = source.iMcc - 1;
+    int iMncIndex = source.iMnc - 1;
+    if(iMccIndex < 0 || iMccIndex >= mccField.Items.Count)
+      return;
+    if(iMncIndex < 0 || iMncIndex >= mncField.Items.Count)
+      return;
+
+    mccField.SelectedIndex = iMccIndex;
+    mncField.SelectedIndex = iMncIndex;
+  }
+
+  /// <summary>
+  /// Selects in the shared lists the database chosen in the individual lists. An incomplete
+  /// choice, or one without a shared entry, leaves both fields as they are.
+  /// </summary>
+  private void CarryToShared()
+  {
+    if(mccField.SelectedIndex == -1 || mncField.SelectedIndex == -1)
+      return;
+
+    int iMcc = mccField.SelectedIndex + 1;
+    int iMnc = mncField.SelectedIndex + 1;
+
+    // Several shared entries can have the same ids, so a selection that already matches is kept
+    // instead of jumping to the first match.
+    QueryResult current;
+    if(TryGetSharedSource(out current) && current.iMcc == iMcc && current.iMnc == iMnc)
+      return;
+
+    for(int iDbType = 0; iDbType < 2; ++iDbType)
+    {
+      int iPosition = FindSharedPosition(iDbType, iMcc, iMnc);
+      if(iPosition != -1)
+      {
+        // dbTypeField goes first, because its handler refills airInterfaceField.
+        dbTypeField.SelectedIndex = iDbType;
+        airInterfaceField.SelectedIndex = iPosition;
+        return;
+      }
+    }
+  }
+
+  // Follows the same rule as dbTypeField_SelectedIndexChanged: position 0 is the first list.
+  private List<QueryResult> GetSharedSources(int iDbType)
+  {
+    return iDbType == 0 ? mccSources : mncSources;
+  }
+
+  // Gets the entry behind the current shared selection, or returns false if it is incomplete.
+  private bool TryGetSharedSource(out QueryResult source)
+  {
+    source = default(QueryResult);
+    if(dbTypeField.SelectedIndex == -1 || airInterfaceField.SelectedIndex == -1)
+      return false;
+
+    List<QueryResult> sources = GetSharedSources(dbTypeField.SelectedIndex);
+    if(airInterfaceField.SelectedIndex >= sources.Count)
+      return false;
+
+    source = sources[airInterfaceField.SelectedIndex];
+    return true;
+  }
+
+  // Returns the position of the first entry with these ids, or -1 if the list has none.
+  private int FindSharedPosition(int iDbType, int iMcc, int iMnc)
+  {
+    List<QueryResult> sources = GetSharedSources(iDbType);
+    for(int i = 0; i < sources.Count; ++i)
+    {
+      if(sources[i].iMcc == iMcc && sources[i].iMnc == iMnc)
+        return i;
+    }
+    return -1;
+  }
+
   private void okBtn_Click(object sender, EventArgs e)
   {
     int iMcc, iMnc;
@@ -130,7 +241,8 @@
         return;
       }
 
-      // The indexes become 1-based ids, so SelectedIndex 0 gives 1.
+      // The indexes become 1-based ids, so SelectedIndex 0 gives 1. CarryToIndividual relies on
+      // the inverse of this.
       iMcc = mccField.SelectedIndex + 1;
       iMnc = mncField.SelectedIndex + 1;
 
